Images are only ever read into an archive entry. An image that is added, replaced or removed there never reaches the working folder, and a table layout whose layer shows an image that is not among the entry's images is saved without that background and without any warning.

Saving a layout should keep every background its layers show, adding the picture to the entry's images and the folder when needed. It should also be possible to save the whole set of images, with removals, leaving untouched pictures byte for byte as they were. Image names should ignore case, as Windows file names do.

LoadImages clears Images, reads each matching file and turns its bytes into an Image held under the file name. From then on the bytes are out of reach: they sit in a MemoryStream that only the Image knows. The class has no counterpart that takes the dictionary back to a folder, so a caller can change Images as it likes and the files stay what they were.

The worse consequence is in SaveTableLayout. For each layer it searches Images for an entry whose value is the very same object as layer.BackImage, and it writes the BackImage attribute only if that search yields a name. When the layer carries a picture that nobody put into Images, FirstOrDefault returns null, the attribute is skipped, and the background is gone the next time the layout is read. Nothing tells the user that this happened.

Take Images holding room.png with image A, and a layout with two layers, the first showing A and the second showing a newly chosen image B. Today the first layer gets BackImage="room.png" and the second gets no BackImage at all. What I want is for the second layer to get a name too, for B to be found in Images under that name, and for a file of that name to lie beside the layout.

One way out is to throw when a background is not among the images. That at least makes the loss visible, but it pushes the work of naming and storing the picture onto every editor, and it turns a save that succeeds today into a failure. Since the entry has the image in hand and knows the folder, it can do the job itself, so I let SaveTableLayout register and write the picture.

The generated name follows the layout: tablelayout1.png, then tablelayout2.png and so on, taking the first number that is neither a key in Images nor an existing file in the folder. The file check matters because a folder can hold a file that was never loaded, and I do not want to overwrite it. I avoid deriving the name from the layer's own name, which is free text and may be empty or hold characters a file name cannot have. The extension is fixed because the archive loads its images with the pattern *.png, so anything else would not come back.

Two layers that show the same new image need no special care. The first one registers it, and the search for the second then finds it by reference and uses the same name. The file is written twice with the same content, which is harmless and not worth extra bookkeeping.

For a background that already is in Images, the file is written as well, not merely named. Otherwise a caller who adds image B under lounge.png and saves only the layout ends up with an attribute pointing at a file that does not exist. With both cases going through the same write, a layout never names a picture that the folder lacks.

For the whole set I add SaveImages, which writes every entry and deletes the files of images that are no longer there. To know what has been removed, the entry remembers the names it has loaded or written. Deleting every *.png that is missing from Images is the simpler rule, but LoadImages takes a pattern, so a narrower one would make that rule destroy files the entry never read. Going by remembered names leaves strangers alone. Names stay remembered after a deletion, so saving later into a second folder clears the same file there, and File.Delete does not complain about a file that is already absent.

Re-encoding is the next concern. Running every loaded picture through Image.Save would probably change the bytes of files that nobody has touched, and could alter such things as the palette. So LoadImages keeps the file's bytes per Image, and writing prefers them; only an image without kept bytes is encoded as PNG. The array is the one the MemoryStream already wraps, so this costs a reference and not a second copy. Encoding goes to memory first, so a picture that cannot be encoded does not leave a truncated file behind.

Kept bytes have one drawback: somebody who draws on a loaded Image in place keeps the same object, and the save then writes the old picture. Replacing the entry with a new Image works as expected. I state this on the Images property, because that is where an editor will look. Images that are encoded are deliberately not remembered, so a new picture that is altered between two saves is written as it stands each time.

Case deserves its own decision. Images is a plain dictionary today, so "room.png" and "ROOM.png" are two keys, while on Windows they are one file. With removals this becomes dangerous: if room.png is loaded, removed and added again as ROOM.png, a case-sensitive check would take room.png for removed, although it is the file that is about to be written. I give Images and the set of remembered names an ordinal comparer that ignores case. Assigning Images["ROOM.png"] then replaces the value under the existing key room.png, where today it adds a second entry. A Windows folder does not ordinarily hold both spellings, so loading should give the same entries as now.

One change in outcome has to be accepted knowingly. If a caller removes a picture from Images while a layer still shows it, the layout is saved today without that background. From now on the picture comes back under a generated name, since the layer still holds it. I think that is right, because the layer says what it shows and clearing its BackImage is the way to drop it. The order of the two saves does not matter: SaveImages deletes the file of the old name, and the new name is in Images by the time it is written or is written by the layout itself.

The signatures of LoadImages and SaveTableLayout stay as they are, so the archive's call with *.png keeps compiling and fills Images as before. What remains is for the code that saves an archive to call SaveImages where pictures are added or removed without a layout being involved. Whether it already copies image files into the target folder by other means still has to be checked; if so, writing the same bytes over them does no damage.

Tests should pin down a round trip with an unregistered background: after saving, the attribute reads tablelayout1.png, the file exists, and Images has that key. With a tablelayout1.png already in the folder but not loaded, the name must be tablelayout2.png and the old file unchanged. A loaded image that nobody touches must come out with identical bytes, also in a different folder. A removed image must lose its file while an unloaded neighbour survives, and a layer without a background must still be saved without the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +33,14 @@
         public const string ConfigFileName = "config.xml";
         public const string TableLayoutFileName = "tablelayout.xml";
 
+        /// <summary>Names the background images that a table layout brings along.</summary>
+        const string BackImageNameFormat = "tablelayout{0}.png";
+
         readonly string _tmpPath;
+        /// <summary>The file contents of the loaded images, to write them back unchanged.</summary>
+        readonly Dictionary<Image, byte[]> _imageContents = new Dictionary<Image, byte[]>();
+        /// <summary>The names of all image files loaded or written, including those removed since.</summary>
+        readonly HashSet<string> _imageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         OffsetManager _offsetManager;
 
         public DataArchiveEntry(string fullFileName, string tmpPath)
@@ -40,7 +48,7 @@
             FileName = fullFileName;
             _tmpPath = tmpPath;
             Keys = new Dictionary<string, TKeys>();
-            Images = new Dictionary<string, Image>();
+            Images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region Properties
@@ -52,7 +60,10 @@
         public DataConfig DataConfig { get; set; }
         /// <summary>The key files by file name.</summary>
         public Dictionary<string, TKeys> Keys { get; private set; }
-        /// <summary>The images by file name.</summary>
+        /// <summary>
+        /// The images by file name (*.png, upper and lower case are the same). To change a loaded
+        /// image, replace it by a new one: an image drawn on in place is saved as it was loaded.
+        /// </summary>
         public Dictionary<string, Image> Images { get; private set; }
         public TableLayout TableLayout { get; set; }
         #endregion
@@ -294,8 +305,68 @@
         public void LoadImages(string dir, string pattern)
         {
             Images.Clear();
+            _imageContents.Clear();
+            _imageFiles.Clear();
             foreach (string file in GetFiles(dir, pattern))
-                Images[Path.GetFileName(file)] = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            {
+                string name = Path.GetFileName(file);
+                byte[] content = File.ReadAllBytes(file);
+                Image image = Image.FromStream(new MemoryStream(content));
+                Images[name] = image;
+                _imageContents[image] = content;
+                _imageFiles.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes every image and deletes the files of the images that have been removed from
+        /// Images. Files that were neither loaded nor written by this entry are left alone.
+        /// </summary>
+        public void SaveImages(string dir)
+        {
+            foreach (string name in _imageFiles.Where(n => !Images.ContainsKey(n)))
+                File.Delete(Path.Combine(dir, name));
+            foreach (KeyValuePair<string, Image> image in Images)
+                SaveImage(dir, image.Key, image.Value);
+        }
+
+        void SaveImage(string dir, string name, Image image)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), GetImageContent(image));
+            _imageFiles.Add(name);
+        }
+
+        /// <summary>The bytes a loaded image was read from; any other image is encoded as PNG.</summary>
+        byte[] GetImageContent(Image image)
+        {
+            byte[] content;
+            if (_imageContents.TryGetValue(image, out content))
+                return content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The file name of the image. An image that is not among the images yet is added to them
+        /// under the first free name, one that no file in the folder has either.
+        /// </summary>
+        string GetImageName(string dir, Image image)
+        {
+            string name = Images.Where(i => i.Value == image).Select(i => i.Key).FirstOrDefault();
+            if (name != null)
+                return name;
+            int number = 1;
+            do
+            {
+                name = string.Format(BackImageNameFormat, number);
+                number++;
+            }
+            while (Images.ContainsKey(name) || File.Exists(Path.Combine(dir, name)));
+            Images.Add(name, image);
+            return name;
         }
 
         /// <summary>
@@ -355,10 +426,14 @@
             XElement root = new XElement("TableLayout", new XAttribute("Version", TableLayout.Version));
             foreach (TableLayer layer in TableLayout.TableLayers)
             {
-                string imageName = Images.Where(i => i.Value == layer.BackImage && layer.BackImage != null).Select(i => i.Key).FirstOrDefault();
                 XElement l = new XElement("Layer", new XAttribute("Name", layer.Name ?? ""), new XAttribute("BackColor", layer.BackColor.ToArgb()));
-                if (imageName != null)
+                if (layer.BackImage != null)
+                {
+                    // The layout only holds the name, so the image itself has to be in the folder too.
+                    string imageName = GetImageName(dir, layer.BackImage);
+                    SaveImage(dir, imageName, layer.BackImage);
                     l.Add(new XAttribute("BackImage", imageName));
+                }
                 foreach (TableArea area in layer.TableAreas)
                     l.Add(new XElement("Area",
                         new XAttribute("Number", area.Number), new XAttribute("SeatNumber", area.SeatNumber),
